The game tests only touch the ends of the number ranges on the stage select and sound test screens. They check the wrap from the first entry back to the last and one step forward again. Nothing checks that a middle stage can be reached and played, that the two-digit display holds past 09, or that each BGM and SE number plays its own file. The extend test also stops after the second life. I want these screens and the later extends covered across their ranges, in both directions, so that a slip in the numbering or the wrapping gets caught.

The existing stage select and sound test cases press each button only once or twice. The stage select test presses prev once from 01 to see 47, presses next once to get back to 01, then presses next again and plays 02. The sound test presses prev once on each track to see 15 and 13 and plays those. It presses next once to return to 00 and checks the stop line. This proves the wrap at the boundary in both directions for each screen. It says nothing about the numbers in between.

A mapping that is off by one in the middle or a display that pads wrongly at 10 would both pass today. The comments in the file already state the rules these screens follow. The stage number shown is the index plus one. BGM numbers run 00 to 15, a shown n plays bgm(n - 1), and 00 stops the music. SE numbers 00 to 13 name se00 to se13. Those rules are exactly what table-driven cases can pin down, so I am writing theories that follow them rather than guessing new behaviour.

Driving many presses by hand would mean long strings of "click x y\nframes 1". Each case needs a different number of them, up to 47 for a full lap of the stages. So I am adding a small static helper next to Run and Scene. Clicks takes a button position and a count and repeats "\nclick x y\nframes 1" that many times with Enumerable.Repeat and string.Concat. System.Linq is already imported, so no new using is needed. The leading newline is deliberate. A caller writes Run("frames 1" + Clicks(...) + "\nshow"), and a count of 0 then contributes nothing, instead of putting an empty line through Program.Command.

I considered building the string with string.Join over "click\nframes" pairs. With a count of zero that produces an empty string, and Run would still split it into one empty command. I do not want the tests to rest on what Command does with a blank line. Enumerable.Repeat throws for a negative count, so callers pass Math.Abs of a signed step count and pick the button from its sign. The header comment, which describes the helpers Play, Ball and BallAt, gets one more sentence for Clicks.

For stage select I am adding StageSelectStepsToEveryStage with a signed steps argument and the expected stage index. Positive steps press next at (200, 200), negative steps press prev at (40, 200), and both are the coordinates the current test uses. After the presses the shown StageTrack must be the index plus one formatted with :00. Pressing play at (120, 120) and running 106 frames must land in the game scene with Game_FinishJudge.stage equal to the index. One more frame must show "CharParent_StageI: STAGE NN\n", the same banner text the stage start test checks for stage 01.

The data covers one step, steps 8 and 9 around the move from 09 to 10, 46 steps to reach the last stage, and 47 steps for a full lap back to 01. It also covers -1 and -2 going backwards. For example, steps -2 presses prev twice. The screen must show 46 and the game must start with stage 45 and banner "STAGE 46". Under the present tests nothing presses prev more than once, so a backwards wrap that went from 47 to 01 instead of 46 would go unnoticed. Steps 9 must show 10 and start stage 9, which covers the two-digit padding the present tests never reach.

For the BGM track, SoundTestPlaysEveryBGM uses the same signed steps at y 240. It expects the shown number to wrap over 16 values. Pressing play at (120, 240) must print "play bgm{n - 1:00} volume 0.5". I do not add the trailing newline that the present bgm14 check has, because I do not know that every piece plays without looping there. After that, the test steps forward 16 - n times to reach 00, confirms BGMTrack reads 00, and presses play. The output must then be exactly "stop bgmNN\n" for the same piece, the same exact-match form the current test uses for bgm14.

Take steps 10 as an example. Ten presses of next show 10. Play prints "play bgm09 volume 0.5". Six more presses show 00, and play prints exactly "stop bgm09\n". The cases avoid landing on 00 before play, since 00 with nothing playing has no documented output. The data is 1, 9, 10, 15, 17 (one past a full lap, back to 01), -1 (15) and -15 (01).

Because 16 - n is between 1 and 15 for those cases, Clicks never returns an empty string there. I strip its leading newline with Substring(1) before appending "\nshow", so that Run does not start with a blank command. That is slightly awkward. It keeps one helper instead of two variants, and the range of the counts guarantees the call is safe.

For the SE track, SoundTestPlaysEverySE steps at y 160 over 14 values and presses play at (120, 160). It expects "play seNN volume 0.75", the volume the current se13 check already shows for this screen. Here 00 is a real sound, se00, so the data includes 0 steps and 14 steps, which both land on 00. It also includes 1, 10, -1 (13) and -13 (01). The test also confirms that BGMTrack still reads 00 after stepping only the SE track, so a press on one row that moved the other would show up. Under the present lines se00 is never played anywhere.

The extend test checks 1000, a point short of 3500, and 3500, then stops. The test name promises "every 2500 after", so I am adding ExtendKeepsGivingALifeEvery2500Points. It loops over the first four thresholds, 1000, 3500, 6000 and 8500. For each one it sets the score one short and runs a frame, and zanki must be unchanged at 6 + i. It then sets the score to the threshold exactly, and the Lives display must read 6 + i with :00 while zanki becomes 7 + i. That uses the existing rule that Lives shows zanki minus one.

At i = 3, a score of 8499 leaves zanki at 9, and 8500 makes it 10 with "CharParent_Lives: 09\n". The score only climbs by a single threshold per frame. That way the test does not depend on whether a jump across two thresholds in one frame gives one life or two, which nothing in the file settles.

All of these cases stay within what the file already does. They load scenes with Engine.Load, click the coordinates the existing tests use, and read the same static fields and shown text. The tests still run serially because of the assembly attribute, so the shared Console writer and static state are no concern. None of the existing assertions change. The new theories only add rows that follow the rules the comments spell out, and any one of them failing would point to a real fault in numbering, padding or wrapping.

@@ -3,7 +3,8 @@
  * Engine.Load. The tests check the active scene, the text Show prints, the lines the stubs print
  * and the game's static fields. They run one at a time because they share Engine's object list,
  * the console writer and that static state. Play, Ball and BallAt start a stage, put one chosen
- * ball in it and read its position in field pixels.
+ * ball in it and read its position in field pixels. Clicks repeats a button press with a frame
+ * after each, for stepping the select screens through their numbers.
  */
 using System;
 using System.IO;
@@ -40,6 +41,10 @@
 	}
 
 	static string Scene => SceneManager.GetActiveScene().name;
+
+	// Presses the button at (x, y) n times, running one frame after each press. Each press starts
+	// with a newline, so it is appended to a command string and adds nothing when n is 0.
+	static string Clicks (int x, int y, int n) => string.Concat(Enumerable.Repeat($"\nclick {x} {y}\nframes 1", n));
 
 	// New Game from the title, up to the end of the stage banner.
 	static void Play () {
@@ -108,6 +113,28 @@
 		Engine.Load("ssel");
 		Run("frames 1\nclick 120 40\nframes 106");
 		Assert.Equal("title", Scene);
+	}
+
+	// Steps is signed: positive presses next, negative presses prev, starting from 01.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(8, 8)]
+	[InlineData(9, 9)]
+	[InlineData(46, 46)]
+	[InlineData(47, 0)]
+	[InlineData(-1, 46)]
+	[InlineData(-2, 45)]
+	public void StageSelectStepsToEveryStage (int steps, int stage) {
+		Engine.Load("ssel");
+		// Each press moves one stage and the 47 stages wrap both ways; the number shown is the
+		// stage index plus one, zero-padded to two digits.
+		string shown = Run("frames 1" + Clicks(steps > 0 ? 200 : 40, 200, Math.Abs(steps)) + "\nshow");
+		Assert.Contains($"CharParent_StageTrack: {stage + 1:00}", shown);
+		Run("click 120 120\nframes 106");
+		Assert.Equal("game", Scene);
+		Assert.Equal(stage, Game_FinishJudge.stage);
+		// The stage banner names the same number one frame after the load.
+		Assert.Contains($"CharParent_StageI: STAGE {stage + 1:00}\n", Run("frames 1\nshow"));
 	}
 
 	[Fact]
@@ -126,6 +153,43 @@
 		Assert.Equal("stop bgm14\n", Run("click 120 240\nframes 1"));
 		Run("click 120 40\nframes 106");
 		Assert.Equal("title", Scene);
+	}
+
+	// Steps is signed as for stage select; no case lands on 00, which only stops the music.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	[InlineData(15, 15)]
+	[InlineData(17, 1)]
+	[InlineData(-1, 15)]
+	[InlineData(-15, 1)]
+	public void SoundTestPlaysEveryBGM (int steps, int track) {
+		Engine.Load("stest");
+		// The 16 BGM numbers wrap both ways; a shown n plays bgm(n - 1), and stepping on to 00
+		// and pressing play stops that same piece.
+		string shown = Run("frames 1" + Clicks(steps > 0 ? 200 : 40, 240, Math.Abs(steps)) + "\nshow");
+		Assert.Contains($"CharParent_BGMTrack: {track:00}", shown);
+		Assert.Contains($"play bgm{track - 1:00} volume 0.5", Run("click 120 240\nframes 1"));
+		Assert.Contains("CharParent_BGMTrack: 00", Run(Clicks(200, 240, 16 - track).Substring(1) + "\nshow"));
+		Assert.Equal($"stop bgm{track - 1:00}\n", Run("click 120 240\nframes 1"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(10, 10)]
+	[InlineData(14, 0)]
+	[InlineData(-1, 13)]
+	[InlineData(-13, 1)]
+	public void SoundTestPlaysEverySE (int steps, int effect) {
+		Engine.Load("stest");
+		// The 14 SE numbers wrap both ways and each plays its own se file, 00 included. Stepping
+		// the SE row leaves the BGM row at 00.
+		string shown = Run("frames 1" + Clicks(steps > 0 ? 200 : 40, 160, Math.Abs(steps)) + "\nshow");
+		Assert.Contains($"CharParent_SETrack: {effect:00}", shown);
+		Assert.Contains("CharParent_BGMTrack: 00", shown);
+		Assert.Contains($"play se{effect:00} volume 0.75", Run("click 120 160\nframes 1"));
 	}
 
 	[Fact]
@@ -267,6 +331,22 @@
 		Assert.Contains("CharParent_Lives: 07", Run("frames 1\nshow"));
 	}
 
+	[Fact]
+	public void ExtendKeepsGivingALifeEvery2500Points () {
+		Play();
+		// Each threshold from 1000 on, 2500 apart, gives one life when reached and none a point
+		// short of it. The score rises one threshold a frame, so no frame crosses two.
+		for (int i = 0; i < 4; i++) {
+			int threshold = 1000 + 2500 * i;
+			Game_FinishJudge.score = threshold - 1;
+			Run("frames 1");
+			Assert.Equal(6 + i, Game_FinishJudge.zanki);
+			Game_FinishJudge.score = threshold;
+			Assert.Contains($"CharParent_Lives: {6 + i:00}\n", Run("frames 1\nshow"));
+			Assert.Equal(7 + i, Game_FinishJudge.zanki);
+		}
+	}
+
 	[Theory]
 	[InlineData(0, "submit")]
 	[InlineData(1, "title")]
